Several rules of the USB power meter are each tested with a single example. The test with two simulated meters only ever picks the second one, so a dialog answer that was ignored in favour of that meter would pass. Nothing checks that a lone meter is used without asking. The 365-day limit is pinned for the meter date but not for the detector date, and subtraction of the zero level is checked at 2 mW only. Please cover the other side of each rule, keeping every existing check, so that a regression there shows up.

I start with the two-meter test, because its gap is the plainest. The idle handler sets SelectedIndex to 1, and the test then expects port "2" and serial number "SN:12510005". Code that always took the last meter found, whatever the dialog said, would satisfy every one of those assertions. The offered list is checked, which shows that the dialog appears with both ports, but not that the answer is what decides.

The cure is to run the same scenario for both answers. With index 0 the expected port is "1" and the serial number "SN:12510004"; with index 1 they stay "2" and "SN:12510005". Under the present lines only the second of these is ever tried, because the index is a literal inside the handler. With both in place, neither "always first" nor "always last" can pass.

The handler is the awkward part. It is about half of the test, written inline, and its hooking and unhooking wrap the assertions. A second copy with another index would work, but the details that matter, such as returning while the dialog is absent or not yet visible, would then live twice. I prefer to move it into a helper next to the other static ones, ConnectAnswering, which takes the meter count and the index to pick.

That helper has to hand back two things: the meter and the list the dialog showed. A lambda cannot assign an out parameter, so the handler fills a local and the helper copies it into offered once the connection is made. A tuple would do as well, but the file already leans on out parameters throughout, as in GetPowerMeterSN(out var sn), so the out form reads more naturally here.

The unhooking must stay in a finally block. Connect asserts that Reconnect succeeds, so it can throw, and a handler left on Application.Idle would then go on answering dialogs in later tests. In the helper the hook covers just the connection rather than the assertions after it, which is a slightly tighter scope than today. The dialog is only needed during that call, so nothing is lost.

Having the helper makes another check cheap: one meter must be used without any question. If offered is null after connecting with a count of 1, no visible dialog was answered, and the port should be "1". I pass index 0, so that if a dialog did appear with its single entry, the handler could answer it and the test would fail on the null check. Without a handler, an unexpected dialog would probably sit and wait for a user, which is a much worse way for a test run to fail.

Next is the calibration limit. The present lines assert that the meter date still counts at exactly 365 days and no longer counts at 366. For the detector they only assert that it is expired at that point; no neighbouring assertion places its limit between those same two days. An off-by-one in the detector rule alone could go unnoticed.

I want a table of detector age, meter age and the two expected answers. The rows 365 and 366, then 366 and 365, do most of the work: the first expects the detector current and the meter expired, the second the reverse. They pin the detector's boundary and also show that each answer follows its own date. If IsDetectorCalibrated read the meter's date by mistake, the first row would give false where true is expected. Two further rows, both today and both at 366 days, cover agreement in each direction.

This assumes the detector obeys the same one-year rule as the meter, which is probably the intent given that the tests speak of a single one-year limit. It still has to be checked when the new cases first run. If the detector's limit turns out to differ, that is a finding worth discussing, not a reason to adjust the expected values quietly. The ages are relative to today through DaysAgo, as the existing ones are, so the rows do not go stale. A run that crosses midnight could shift an age by a day, but that weakness already exists with the 365-day assertion.

Then the zero level. The refusal with the light on is checked through GetZeroLevel, which returns 0, but no reading is taken before a valid zero is set in the dark. What matters to someone measuring is the reading itself. So right after the refused SetZeroLevel I take one more reading and expect 2e-3 + 5e-9, the light plus the dark offset. A meter that reported zero 0 while silently subtracting something would fail there.

The subtraction itself is checked at 2 mW around the region where the zero level is disabled. One light level cannot tell subtraction from scaling. A factor tuned to turn 2e-3 + 5e-9 into 2e-3 would look right at 2 mW, while at 1e-4 W it would give about 1.0000475e-4 rather than 1e-4. At 12 decimals that difference of roughly 4.75e-9 is plainly visible, so a second and third level are worth having.

I therefore add a theory at 1e-4 and 1e-3 W that takes the zero in the dark, expects exactly the set power, disables the zero and expects the power plus 5e-9. For 1e-4 that means 0.0001 and then 0.000100005. I keep to levels that the invariant culture writes in plain decimals, because smaller ones turn into exponent form and I do not want the test to depend on how the simulation parses that. I also do not assert a refusal at these levels, since the light limit for zeroing is defined elsewhere and I only know that 2 mW exceeds it.

I leave the existing zero-level test in one piece instead of turning it wholly into a theory. Its sequence of refusal, acceptance, subtraction and disabling is useful as a story, and the refusal belongs to 2 mW. The shorter theory beside it answers one question only. The same reasoning applies to calibration: the present test keeps its steps and the table stands next to it.

Finally, the header comment describes what the file covers and explains that Connect gives the meter under test. It needs to mention the answering variant and the wider coverage, otherwise it understates what is there. No production code is involved, and every present assertion survives: the offered ports and the second meter's port and serial number become one row of the two-meter theory. What needs watching on the first run is the detector boundary and the first entry's answer, since those are the expectations nothing confirms today.

@@ -3,9 +3,10 @@
  * count, the reading in watts, and the detector and meter calibration dates. The constructor and
  * Dispose both terminate any current instance and clear those variables, so each test starts with
  * no meter. Connect sets the count and reconnects, after which UsbPowerMeter.Instance is the meter
- * under test. The tests cover initialization and wavelength rules, subtraction of the zero level,
- * the one-year calibration limit, identity strings, having no meter, and the dialog that picks
- * between two meters.
+ * under test; ConnectAnswering does the same while answering the dialog that picks between meters.
+ * The tests cover initialization and wavelength rules, subtraction of the zero level at several
+ * light levels, the one-year limit of each calibration date, identity strings, having no meter,
+ * using a single meter without asking, and the choice of either of two meters.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,36 @@
     static void Set(string name, object value) { Environment.SetEnvironmentVariable(name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)); }
 
     static string DaysAgo(int days) { return DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"); }
+
+    /// <summary>
+    /// Connects while answering the selection dialog as a user would: it picks the entry at index
+    /// and accepts. offered is the list the dialog showed, or null if no dialog came up.
+    /// </summary>
+    static IPMComm ConnectAnswering(int meters, int index, out string[] offered)
+    {
+        // A lambda cannot assign an out parameter, hence the local.
+        string[] shown = null;
+        // Runs on Application.Idle, which fires while the selection dialog's message loop waits.
+        EventHandler choose = (s, e) =>
+        {
+            var dialog = Application.OpenForms.OfType<SelectPM>().FirstOrDefault();
+            // Idle can fire before the dialog is open or shown; the handler then returns and waits
+            // for a later Idle.
+            if (dialog == null || !dialog.Visible) return;
+            var list = dialog.Controls.OfType<ListBox>().Single();
+            shown = list.Items.Cast<string>().ToArray();
+            list.SelectedIndex = index;
+            ((Button)dialog.AcceptButton).PerformClick();
+        };
+        // Hooked only while connecting; the finally block unhooks it even if Connect fails, so
+        // later tests never see an automatic answer.
+        IPMComm pm;
+        Application.Idle += choose;
+        try { pm = Connect(meters); }
+        finally { Application.Idle -= choose; }
+        offered = shown;
+        return pm;
+    }
 
     [Fact]
     public void ConnectsAndInitializes()
@@ -98,6 +129,9 @@
         Assert.True(pm.GetZeroLevel(out var zero));
         // The refused SetZeroLevel leaves the zero level at 0.
         Assert.Equal(0, zero);
+        // Nothing is subtracted after the refusal: the reading still carries the dark offset.
+        Assert.True(pm.GetPower(out power));
+        Assert.Equal(2e-3 + 5e-9, power, 12);
 
         Set("NEWPORT_USB_POWER_W", 0);
         // With no light, the zero level becomes the 5e-9 W dark offset; later readings subtract
@@ -113,6 +147,28 @@
         Assert.True(pm.DisableZeroLevel());
         Assert.True(pm.GetPower(out power));
         Assert.Equal(2e-3 + 5e-9, power, 12);
+    }
+
+    /// <summary>
+    /// Further light levels show that the zero level is subtracted, not applied as a factor.
+    /// </summary>
+    [Theory]
+    [InlineData(1e-4)]
+    [InlineData(1e-3)]
+    public void SubtractsTheSameZeroLevelAtOtherPowers(double watts)
+    {
+        var pm = Connect(1);
+        Assert.True(pm.Initialize(Fast));
+        // The zero level is taken in the dark, before the light is set.
+        Set("NEWPORT_USB_POWER_W", 0);
+        Assert.True(pm.SetZeroLevel());
+        Set("NEWPORT_USB_POWER_W", watts);
+        Assert.True(pm.GetPower(out var power));
+        Assert.Equal(watts, power, 12);
+
+        Assert.True(pm.DisableZeroLevel());
+        Assert.True(pm.GetPower(out power));
+        Assert.Equal(watts + 5e-9, power, 12);
     }
 
     [Fact]
@@ -135,6 +191,23 @@
         Assert.False(pm.IsPowerMeterCalibrated());
     }
 
+    /// <summary>
+    /// Both dates have the same limit, and each answer follows its own date only.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, true, true)]
+    [InlineData(365, 366, true, false)]
+    [InlineData(366, 365, false, true)]
+    [InlineData(366, 366, false, false)]
+    public void EachCalibrationExpiresOnItsOwnDate(int detectorDays, int meterDays, bool detectorCurrent, bool meterCurrent)
+    {
+        var pm = Connect(1);
+        Set("NEWPORT_USB_DETECTOR_CALDATE", DaysAgo(detectorDays));
+        Set("NEWPORT_USB_METER_CALDATE", DaysAgo(meterDays));
+        Assert.Equal(detectorCurrent, pm.IsDetectorCalibrated());
+        Assert.Equal(meterCurrent, pm.IsPowerMeterCalibrated());
+    }
+
     [Fact]
     public void ReportsIdentity()
     {
@@ -166,34 +239,26 @@
     }
 
     [Fact]
-    public void TwoMetersAskTheUserWhichToUse()
-    {
-        string[] offered = null;
-        // Runs on Application.Idle, which fires while the selection dialog's message loop waits,
-        // and answers the dialog as a user would.
-        EventHandler choose = (s, e) =>
-        {
-            var dialog = Application.OpenForms.OfType<SelectPM>().FirstOrDefault();
-            // Idle can fire before the dialog is open or shown; the handler then returns and waits
-            // for a later Idle.
-            if (dialog == null || !dialog.Visible) return;
-            var list = dialog.Controls.OfType<ListBox>().Single();
-            offered = list.Items.Cast<string>().ToArray();
-            // Index 1 picks port "2", the second meter in the list.
-            list.SelectedIndex = 1;
-            ((Button)dialog.AcceptButton).PerformClick();
-        };
-        // Hooked only for this test; the finally block unhooks it, so later tests never see an
-        // automatic answer.
-        Application.Idle += choose;
-        try
-        {
-            var pm = Connect(2);
-            Assert.Equal(new[] { "1", "2" }, offered);
-            Assert.Equal("2", pm.GetPortId);
-            Assert.True(pm.GetPowerMeterSN(out var sn));
-            Assert.Equal("SN:12510005", sn);
-        }
-        finally { Application.Idle -= choose; }
+    public void OneMeterIsUsedWithoutAsking()
+    {
+        // A dialog would be answered and its list recorded, so null means that none came up.
+        var pm = ConnectAnswering(1, 0, out var offered);
+        Assert.Null(offered);
+        Assert.Equal("1", pm.GetPortId);
+    }
+
+    /// <summary>
+    /// Either entry can be picked, so the answer decides and not the order of the meters.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "1", "SN:12510004")]
+    [InlineData(1, "2", "SN:12510005")]
+    public void TwoMetersAskTheUserWhichToUse(int index, string port, string serial)
+    {
+        var pm = ConnectAnswering(2, index, out var offered);
+        Assert.Equal(new[] { "1", "2" }, offered);
+        Assert.Equal(port, pm.GetPortId);
+        Assert.True(pm.GetPowerMeterSN(out var sn));
+        Assert.Equal(serial, sn);
     }
 }
